A hotkey entry stores its modifier set and its key as two separate values, and nothing turns them into text a person can read. Any list or settings view that wants to show a combination such as "Control + Alt + 5" has to build that text itself, and it gets no signal when the combination changes. The entry should offer the combination as ready-made text. Digit keys should read as plain digits, and an empty combination should read as nothing. Views should be told to refresh that text whenever the modifiers or the key change.

Today HotkeysItem is a plain bindable holder. Name, ID, Primkeys, Key and Activated each have a backing field. The setters call NotifyPropertyChanged with the property's own name. The Primkeys, Key and Activated setters skip both the store and the event when the value is unchanged. Nothing on the class describes the hotkey as a whole. A view that shows the combination has to bind to Primkeys and to Key separately and put the two together in some converter of its own.

That is awkward in two ways. The formatting logic would live outside the one class that owns both values, so every view that lists hotkeys would repeat it. And a combined display has no change event of its own. A binding would have to listen for both "Primkeys" and "Key" and rebuild the text after each. The natural home for that text is the item itself, because it already knows when either part changes.

I will add a read-only Shortcut property whose getter builds the text from _PrimKeys and _Key. The building happens in a public static FormatShortcut(HK_PrimKeys, Key). That way the same text can be produced for a combination that is not yet stored in an item, for example while a user is still pressing keys in a capture box. A private FormatKey helper handles the key part, and a private constant ShortcutSeparator holds the " + " joiner. I considered storing the text in a field and updating it inside the setters. That adds state that can drift from the two real fields. A computed getter is cheap and always right.

For the modifier part I only rely on the enum's own ToString. HK_PrimKeys is defined elsewhere, and I do not want to hard-code member names I cannot vouch for here. It is probably a flags enum, given that the loader casts a combined _mod value into it. In that case ToString yields something like "Control, Alt". So I split on commas, trim each piece, and drop empty pieces. When primkeys equals zero, I add nothing. Comparing an enum against the literal 0 compiles for any enum type. That avoids showing a bare "0", or some zero-valued member name, in front of the key. For the key part, Key.None contributes nothing. Key.D0 through Key.D9 become the digit itself, computed as the offset from Key.D0. Every other key uses its WPF name, so F12 stays "F12" and NumPad5 stays "NumPad5". The parts are joined with string.Join over an array, which works on every framework version this WPF project might target. The List<string> needs a new using for System.Collections.Generic.

Two examples make the result concrete. Take Primkeys whose ToString gives "Control, Alt" and Key = Key.D5. Today there is no combined value at all, and a view binding Key would display "D5". With the new getter, Shortcut returns "Control + Alt + 5". Now take Primkeys equal to zero and Key = Key.F12. Shortcut returns just "F12", with no leading separator. With zero modifiers and Key.None, it returns the empty string, so an unassigned hotkey shows blank rather than "None".

The notification side is the part that matters most for bindings. Inside the Primkeys setter, right after NotifyPropertyChanged("Primkeys"), I also raise NotifyPropertyChanged("Shortcut"). The Key setter does the same after "Key". Both calls sit inside the existing inequality checks. So reassigning an unchanged modifier set or key still raises nothing, which matches the comment on the Primkeys setter. Name, ID and Activated do not feed the text, so their setters stay exactly as they are. Their "notify even when equal" behaviour is left untouched.

One consequence a caller will notice is that any PropertyChanged subscriber now gets a second event, named "Shortcut", after each real change to Primkeys or Key. The loader in Hotkeys attaches its PropertyChanged handler before it assigns Key and Primkeys. That handler will therefore see the extra name during loading and on every later edit. That handler probably reacts by saving the item or checks the property name. I still have to confirm that an additional event is harmless there: either ignored, or at worst a repeated save of identical values. Nothing about the stored format changes. SaveHotkeys keeps reading Name, Key, Primkeys and Activated as before, and Shortcut is never written back.

Edge cases worth thinking through follow from the enum handling. If Primkeys ever holds a value that is not a defined member or combination, ToString returns its number. That number then appears as a part, which is visible but not wrong. If HK_PrimKeys has an underlying type other than int, the comparison against 0 still compiles. The digit mapping relies on D0 to D9 being consecutive in the Key enum, which is how WPF defines them. Whitespace around flag names is removed by Trim, so no part starts with a space.

The header comment at the top of the file has to mention the new read-only text and when it is re-announced. Otherwise it would describe a class that only exposes the five stored values. No other comment becomes false. The Primkeys comment about skipping unchanged values still holds for the new event as well.

A test should pin down several things. FormatShortcut with zero modifiers and Key.None returns the empty string. A digit key maps to its digit, and a function key keeps its name. A multi-flag modifier set is joined with " + " in the order ToString gives. On the instance side, assigning a new Key raises "Key" followed by "Shortcut". Assigning the same Key again raises nothing. Assigning Name or ID never raises "Shortcut".

@@ -1,7 +1,10 @@
 /*
  * Holds one hotkey entry's name, ID, HK_PrimKeys value, Key and activated flag, and raises
  * PropertyChanged with the property's name when a setter notifies, so bound views can refresh.
+ * Shortcut gives the combination as readable text and is re-announced whenever Primkeys or
+ * Key actually changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -32,6 +35,7 @@
                 {
                     _PrimKeys = value;
                     NotifyPropertyChanged("Primkeys");
+                    NotifyPropertyChanged("Shortcut");
                 }
             }
         }
@@ -45,6 +49,7 @@
                 {
                     _Key = value;
                     NotifyPropertyChanged("Key");
+                    NotifyPropertyChanged("Shortcut");
                 }
             }
         }
@@ -73,6 +78,14 @@
                 NotifyPropertyChanged("ID");
             }
         }
+
+        // Readable form of the modifier set and key, e.g. "Control + Alt + 5". Empty when neither
+        // is set. Raised as "Shortcut" together with Primkeys and Key changes.
+        public string Shortcut
+        {
+            get { return FormatShortcut(_PrimKeys, _Key); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged(string propertyName)
@@ -84,10 +97,46 @@
             }
         }
 
+        // Builds the same text as Shortcut for any modifier set and key, so a combination can be
+        // shown before it is stored in an item.
+        public static string FormatShortcut(HK_PrimKeys primkeys, Key key)
+        {
+            var parts = new List<string>();
+            if (primkeys != 0)
+            {
+                // Flag combinations print as "A, B"; each name becomes its own part.
+                foreach (string name in primkeys.ToString().Split(','))
+                {
+                    string trimmed = name.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        parts.Add(trimmed);
+                    }
+                }
+            }
+            if (key != Key.None)
+            {
+                parts.Add(FormatKey(key));
+            }
+            return string.Join(ShortcutSeparator, parts.ToArray());
+        }
+
+        private static string FormatKey(Key key)
+        {
+            // Digit keys are named D0..D9; show them as the digit itself.
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return ((int)(key - Key.D0)).ToString();
+            }
+            return key.ToString();
+        }
+
         private uint _ID;
         private string _Name;
         private HK_PrimKeys _PrimKeys;
         private Key _Key;
         private bool _Activated;
+
+        private const string ShortcutSeparator = " + ";
     }
 }
